When the callback forms of EventList and EventOne fail while completing, whether in the request itself or in the game's own callback, the exception escapes on a background thread and nothing says which event call it came from. Such a failure should end there and appear in the Unity console as an error naming the call, plus the event key for EventOne, with the full exception. Successful calls must behave as they do now.

Both callback forms start the request with BeginInvoke and finish it in a lambda whose only statement hands ar and isfinish to resultCheck2. That lambda runs on the worker thread, as the comment in EventList says. Nothing surrounds the statement, so anything thrown inside it leaves the lambda with no caller of ours above it. The game code that called EventList or EventOne has already moved on and cannot catch it.

Two kinds of failure can surface there. An exception raised by GET on the background thread is held until the asynchronous call is ended, which resultCheck2 probably does; I still have to check whether it handles any of that itself. The other is an exception from the game's isfinish, if resultCheck2 invokes it directly, as the comment suggests. Either way the stack belongs to a pool thread and does not say which event was being asked for, so the developer mostly notices a callback that went quiet, or a process brought down by an unhandled exception, depending on the runtime.

I put a try/catch inside each lambda and report through UnityEngine.Debug.LogError, which can be called off the main thread. Wrapping the BeginInvoke call instead would not help, because it returns before the work is done. I considered passing a failed result to isfinish, but that means inventing a BackendReturnObject for a failure the server never described, and if isfinish itself threw, it would be called a second time. I also considered logging and rethrowing, but rethrowing on a pool thread only puts the unhandled exception back. So the failure is logged and stops there, and isfinish is not called again.

Take EventOne with the key "2020-01-01T00:00:00.000Z" and a callback that dereferences null. Under the present lines, a NullReferenceException that gets out of resultCheck2 leaves the lambda carrying no mention of that key. Under the new ones the console shows "EventOne(2020-01-01T00:00:00.000Z) did not complete: " followed by the exception's type, message and stack trace. EventList has no key, so its text starts with "EventList did not complete: ". When nothing is thrown, resultCheck2 receives the same two arguments as before and nothing is logged. The wording avoids blaming either the network or the callback, since the catch cannot tell them apart; the stack trace does.

Both methods keep their signatures, so code reaching them through the Event property of the Backend class compiles as it does today. An exception thrown by BeginInvoke itself still reaches the caller directly, which is right because the caller is there to handle it. A test should pass a throwing isfinish to each form and expect one error log with the call's name, plus the key for EventOne, and no exception escaping the worker thread. A second case with a normal callback should see it invoked once and no error logged.

@@ -90,8 +90,16 @@
             IAsyncResult async_result = EventList.BeginInvoke(arg, ar =>
             {
                 // The completion lambda runs on the worker thread, then passes the result to
-                // isfinish.
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+                // isfinish. No caller is left to catch an exception here, so it is logged and
+                // goes no further. isfinish is not called again for it.
+                try
+                {
+                    BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("EventList did not complete: " + e);
+                }
             }, null);
         }
 
@@ -117,7 +125,16 @@
             FinishChecker.OFO2 EventOne = ServerNetWork.GetInstance().GET;
             IAsyncResult async_result = EventOne.BeginInvoke(arg, ar =>
             {
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+                // As in EventList, a failure on the worker thread is logged and goes no further.
+                // The event key tells which request it was.
+                try
+                {
+                    BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("EventOne(" + inDate + ") did not complete: " + e);
+                }
             }, null);
         }
     }
